The entry form handles its failure cases badly. Validating a new entry where only one amount has been filled in can end in an unhandled exception instead of a message, because an amount that was never set is not treated as zero. Editing a row that lacks one of the expected columns, or holds a value of the wrong type, fails with a bare indexer error that gives no useful context. Lookup lists that fail to load are silently ignored, so combos come up empty without explanation. A failure in the amount-cleaning helper escapes the keystroke handler. The validation messages have no title or icon, leave the focus where it was, and one of them is misspelled and describes its own rule wrongly. Every one of these cases should give a clear message that names what went wrong.

The form works on a private copy of an accounting entry. The constructor seeds or copies that row, and the controls are bound to it with OnPropertyChanged. BtnValid_Click then checks the copy before returning OK. Each failure path in this flow is either silent or surfaces as a raw framework exception, so I want to go through them one at a time.

The worst one is in BtnValid_Click. It calls Convert.ToDecimal(DrOperation["Debit"]) and Convert.ToDecimal(DrOperation["Credit"]) directly. For a new entry, DrOperation comes from NewRow, and the constructor only sets DateOp, DateEch, IdModeReglement and IdTypeEcriture. Unless the typed dataset gives Debit and Credit a default value, which I cannot count on, both start as DBNull. Convert.ToDecimal on DBNull.Value throws InvalidCastException. So take a new entry where the user types 25 in the credit box and never touches the debit box. The label check passes, and then the first amount test throws out of the click handler. No validation message appears, and the user gets an unhandled-exception dialog. Under the new code, an empty amount reads as zero. That case becomes debit 0 and credit 25, and the form returns OK, which is what the user meant.

To do this I add a small reader, LireMontant, which takes a column name and returns the amount through an out parameter. DBNull or null gives zero and true. A value that Convert.ToDecimal rejects with FormatException, InvalidCastException or OverflowException gives false, and the click handler then says which amount is not a valid number. The columns are probably decimal, so these conversion failures are defensive. The DBNull case is the one that really bites. I considered parsing the text boxes instead of the row, but the file documents that the row is the source of truth after validation, and the caller reads DrOperation back. Validating anything else could accept something the row does not hold.

The messages themselves also need work. The two-amount test is Debit != 0 && Credit != 0, yet its message says both are "supperieur à zéro". The word is misspelled, and the rule is really about both amounts being non-zero: debit -5 with credit 3 is refused too. I reword that message to say that an entry cannot carry both a debit and a credit, and to tell the user to keep only one. The zero-entry message gains a hint to enter an amount on one side. The label message keeps its text. The two checks on the label and on the amounts do not change: debit 10 with credit 5 is still refused, and 0 with 0 is still refused. Only the message wording changes.

All of these go through one helper, AfficheErreurSaisie. It shows the message under the form's own title with a warning icon, then focuses the field to correct. The title is already "Saisie d'une écriture" or "Modification d'une écriture", so the caption carries context for free. Focusing TxtDebit or TxtCredit runs Txt_Enter, which selects the whole amount, so the user can retype at once. I check CanFocus first, because a hidden or disabled field would make Focus pointless.

The constructor's copy loop is the second weak spot. Its own comment admits that the source row must contain every column of the local table or the indexer throws. That exception is the framework's ArgumentException saying a column does not belong to a table. It names only the first missing column, and it does not say that the problem comes from the row handed to the form. A type mismatch between the caller's column and the local one gives a similarly opaque ArgumentException from the setter. The loop is also written twice, once for OperationBanque and once for Operation.

I move the copy into CopieLigne, which takes the target table and the source row. It first collects every column of the target that the source row's table lacks, and throws a single ArgumentException that lists them all, with paramName "_DrOperation". It then copies, and wraps each assignment so that an ArgumentException from the setter is rethrown with the column's name and the original as inner exception. I keep ArgumentException on purpose. Callers that construct the form, such as the account-statement screen passing its row with the Adherent origin, get the same exception type they would get today. Only the message is better, and valid rows copy exactly as before, column by column, in the same order. Showing a message box from the constructor instead would leave a half-built form and hide the failure from the caller, so throwing remains right. The comment above the old loop becomes false, so I replace it with one that says what the helper reports.

A detail worth checking: _DrOperation.Table is only read when the row is not Detached. Such a row has been added to a table, so Table is set. New entries never reach CopieLigne.

InitData is the third place. Each Fill result is cast to bool and negated, and then the body is an empty block. A failed load of entry types, payment modes or analytic types leaves its combo empty, and nothing tells the user why. I collect the name of each list whose Fill returns false into a List<string>. If any failed, I show one warning that names them all, so a bad connection produces one message instead of three. Exceptions from Fill still go to Program.Err.SendErreur as before.

The payment-mode block appears twice in a row. The second copy acts as a retry when the first left the table empty. I keep both calls so that loading behaves exactly as now. I report only when the second attempt fails, and add a comment so the duplication reads as intended. The shared tables are still only filled when empty, and the analytic types are still reloaded into DsLocal every time. Since InitData runs at the end of the constructor, the warning appears before the form is shown. That is acceptable for a modal entry form.

The last place is Txt_TextChanged. It builds a ClExtraitNumeric on every keystroke in a focused amount box and disposes it afterwards. If the helper's constructor or the text assignment throws, the exception escapes the TextChanged handler, and Dispose is never reached. I wrap the work in try/catch/finally. The catch reports through Program.Err.SendErreur, as InitCombo and InitData already do, and the finally disposes the helper when it was created. The Focused test and the caret handling stay as they are.

This needs a new using for System.Collections.Generic, because of the lists in CopieLigne and InitData. Nothing public changes. DrOperation, OrigineEcr and the constructor signature are the same, and the form still returns OK or Cancel under the same conditions, except that a missing amount now counts as zero instead of crashing.

A test should pin a few things down. A Banque-origin form built from a non-detached row whose table lacks two of the local columns should throw ArgumentException with ParamName "_DrOperation", and the message should contain both column names. A row whose columns all exist and hold compatible values should copy unchanged. LireMontant on a DBNull Debit should return true with zero. Validation with debit DBNull and credit 25 should give OK, and validation with 10 and 5 should still be refused. Message boxes make the click handler awkward to drive in a unit test, so the reader and the copy are the parts to cover directly.

@@ -7,6 +7,7 @@
  * back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -73,15 +74,9 @@
                         // New entries start with both the operation and due dates set to today,
                         // with the time part removed.
                         if (_DrOperation.RowState == DataRowState.Detached) DrOperation["DateEch"] = DrOperation["DateOp"] = DateTime.Now.Date;
-                        else
-                        {
-                            // Copies by the local table's column names, so the source row must
-                            // contain every one of them or the indexer throws.
-                            foreach (DataColumn dc in DsLocal.Tables["OperationBanque"].Columns)
-                            {
-                                DrOperation[dc.ColumnName] = _DrOperation[dc.ColumnName];
-                            }
-                        }
+                        // Copies by the local table's column names; CopieLigne names every column
+                        // the source row lacks, or cannot hand over, in the exception it throws.
+                        else CopieLigne(DsLocal.Tables["OperationBanque"], _DrOperation);
                         // Adding the row makes it the only item in the table, so the bindings
                         // created in InitCombo all point at it.
                         DsLocal.Tables["OperationBanque"].Rows.Add(DrOperation);
@@ -91,13 +86,7 @@
                     {
                         DrOperation = DsLocal.Operation.NewRow();
                         if (_DrOperation.RowState == DataRowState.Detached) DrOperation["DateEch"] = DrOperation["DateOp"] = DateTime.Now.Date;
-                        else
-                        {
-                            foreach (DataColumn dc in DsLocal.Operation.Columns)
-                            {
-                                DrOperation[dc.ColumnName] = _DrOperation[dc.ColumnName];
-                            }
-                        }
+                        else CopieLigne(DsLocal.Operation, _DrOperation);
                         DsLocal.Operation.Rows.Add(DrOperation);
                         break;
                     }
@@ -201,22 +190,30 @@
             try
             {
                 // The shared lookup tables are loaded only when empty, so they are fetched once
-                // and reused by later forms.
+                // and reused by later forms. Every list that fails to load is named in a single
+                // warning, so the user knows why a combo stays short or empty.
+                List<string> ListesEnEchec = new List<string>();
                 if (Program.DsGlobal.TypeEcriture.Rows.Count == 0)
                 {
-                    if (!(bool)Program.AccesDB.Operation.TypeEcriture.Fill(true)) { }
+                    if (!(bool)Program.AccesDB.Operation.TypeEcriture.Fill(true)) ListesEnEchec.Add("les types d'écriture");
                 }
                 if (Program.DsGlobal.ModeReglement.Rows.Count == 0)
                 {
                     if (!(bool)Program.AccesDB.Operation.ModeReglement.Fill(0, true)) { }
                 }
+                // The payment modes get a second attempt when the first left the table empty;
+                // only a failure of that second attempt is reported.
                 if (Program.DsGlobal.ModeReglement.Rows.Count == 0)
                 {
-                    if (!(bool)Program.AccesDB.Operation.ModeReglement.Fill(0, true)) { }
+                    if (!(bool)Program.AccesDB.Operation.ModeReglement.Fill(0, true)) ListesEnEchec.Add("les modes de règlement");
                 }
                 // The analytic types go into the local dataset and are loaded again each time the
                 // form opens.
-                if (!(bool)Program.AccesDB.TypeAnalytique.Fill(DsLocal.TypeAnalytique, 0, true)) { }
+                if (!(bool)Program.AccesDB.TypeAnalytique.Fill(DsLocal.TypeAnalytique, 0, true)) ListesEnEchec.Add("les types analytiques");
+                if (ListesEnEchec.Count > 0)
+                {
+                    MessageBox.Show("Les listes suivantes n'ont pas pu être chargées : " + string.Join(", ", ListesEnEchec.ToArray()) + "." + Environment.NewLine + "Les choix proposés dans la fiche seront incomplets.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception Ex)
             {
@@ -234,27 +231,94 @@
             {
                 Program.Err.SendErreur(ex);
             }
+        }
+        /// <summary>
+        /// Copies the caller's row into DrOperation using the columns of the local table. All the
+        /// columns the source row lacks are listed in one ArgumentException, and a value the local
+        /// column cannot hold is reported with the name of that column.
+        /// </summary>
+        private void CopieLigne(DataTable _DtCible, DataRow _DrSource)
+        {
+            List<string> ColManquantes = new List<string>();
+            foreach (DataColumn dc in _DtCible.Columns)
+            {
+                if (!_DrSource.Table.Columns.Contains(dc.ColumnName)) ColManquantes.Add(dc.ColumnName);
+            }
+            if (ColManquantes.Count > 0)
+            {
+                throw new ArgumentException("L'écriture à modifier ne contient pas les colonnes attendues : " + string.Join(", ", ColManquantes.ToArray()) + ".", "_DrOperation");
+            }
+            foreach (DataColumn dc in _DtCible.Columns)
+            {
+                try
+                {
+                    DrOperation[dc.ColumnName] = _DrSource[dc.ColumnName];
+                }
+                catch (ArgumentException Ex)
+                {
+                    throw new ArgumentException("La valeur de la colonne " + dc.ColumnName + " ne peut pas être reprise dans l'écriture : " + Ex.Message, "_DrOperation", Ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount of the working row as a decimal. An empty value counts as zero; false
+        /// means the stored value is not a number.
+        /// </summary>
+        private bool LireMontant(string _Colonne, out decimal _Montant)
+        {
+            _Montant = 0;
+            object Valeur = DrOperation[_Colonne];
+            if (Valeur == null || Valeur == System.DBNull.Value) return true;
+            try
+            {
+                _Montant = Convert.ToDecimal(Valeur);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
+        /// <summary>
+        /// Shows a refused-entry message under the form's title and puts the focus back on the
+        /// field to correct.
+        /// </summary>
+        private void AfficheErreurSaisie(string _Message, Control _Champ)
+        {
+            MessageBox.Show(_Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (_Champ.CanFocus) _Champ.Focus();
         }
         #endregion Méthodes privées
         #region Evènements
 
         /// <summary>
         /// Accepts the entry only with a label and exactly one nonzero amount. Debit 12.50 with
-        /// Credit 0 passes; 10 and 5 is refused; 0 and 0 is refused as a zero entry.
+        /// Credit 0 passes; 10 and 5 is refused; 0 and 0 is refused as a zero entry. An amount
+        /// never filled in counts as 0, and each refusal focuses the field to correct.
         /// </summary>
         private void BtnValid_Click(object sender, EventArgs e)
         {
+            decimal Debit, Credit;
             if (TxtLibelle.Text.Length == 0)
             {
-                MessageBox.Show("Vous devez saisir le libellé de l'écriture.");
-            }
-            else if (Convert.ToDecimal(DrOperation["Debit"]) != 0 && Convert.ToDecimal(DrOperation["Credit"]) != 0)
-            {
-                MessageBox.Show("Vous ne pouvez pas saisir avec d'écriture un debit et un credit supperieur à zéro.");
-            }
-            else if (Convert.ToDecimal(DrOperation["Debit"]) == 0 && Convert.ToDecimal(DrOperation["Credit"]) == 0)
-            {
-                MessageBox.Show("Vous ne pouvez pas saisir d'écriture à zéro.");
+                AfficheErreurSaisie("Vous devez saisir le libellé de l'écriture.", TxtLibelle);
+            }
+            else if (!LireMontant("Debit", out Debit))
+            {
+                AfficheErreurSaisie("Le montant saisi au débit n'est pas un nombre valide.", TxtDebit);
+            }
+            else if (!LireMontant("Credit", out Credit))
+            {
+                AfficheErreurSaisie("Le montant saisi au crédit n'est pas un nombre valide.", TxtCredit);
+            }
+            else if (Debit != 0 && Credit != 0)
+            {
+                AfficheErreurSaisie("Une écriture ne peut pas porter à la fois un débit et un crédit : ne saisissez que l'un des deux montants.", TxtDebit);
+            }
+            else if (Debit == 0 && Credit == 0)
+            {
+                AfficheErreurSaisie("Vous ne pouvez pas saisir d'écriture à zéro : indiquez un montant au débit ou au crédit.", TxtDebit);
             }
             else DialogResult = System.Windows.Forms.DialogResult.OK;
         }
@@ -267,17 +331,29 @@
         {
             if (((TextBox)sender).Focused)
             {
-                // When the helper reports that it changed the text, the box takes its result and
-                // the caret moves to the end so typing can go on.
-                ClExtraitNumeric TheTraitement = new EasiTraitementChaine.ClExtraitNumeric(((TextBox)sender).Text, -1);
-                if (TheTraitement.Retraitement)
-                {
-                    ((TextBox)sender).Text = TheTraitement.TextRetraite;
-                    ((TextBox)sender).SelectionStart = ((TextBox)sender).Text.Length;
-                }
-                // The helper is disposed after each keystroke because a new one is created for
-                // every change.
-                TheTraitement.Dispose();
+                ClExtraitNumeric TheTraitement = null;
+                try
+                {
+                    // When the helper reports that it changed the text, the box takes its result
+                    // and the caret moves to the end so typing can go on.
+                    TheTraitement = new EasiTraitementChaine.ClExtraitNumeric(((TextBox)sender).Text, -1);
+                    if (TheTraitement.Retraitement)
+                    {
+                        ((TextBox)sender).Text = TheTraitement.TextRetraite;
+                        ((TextBox)sender).SelectionStart = ((TextBox)sender).Text.Length;
+                    }
+                }
+                catch (Exception Ex)
+                {
+                    // A failure of the helper is reported instead of escaping the keystroke.
+                    Program.Err.SendErreur(Ex);
+                }
+                finally
+                {
+                    // The helper is disposed after each keystroke, even after a failure, because
+                    // a new one is created for every change.
+                    if (TheTraitement != null) TheTraitement.Dispose();
+                }
             }
         }
 
